The vValidate painter test spells out the five column names twice and writes the marked-cell assertions out by hand. The birth and year cells only get their error text checked, never the painted colour and icon. Every expected error should be checked the same way.

The painter test builds its table from a hard-coded list of column names in Rows. It then repeats that list to assert that row 0 stays unmarked. After that come a dozen hand-written assertions, and they are not uniform. For names, codes and months the test calls marked, which compares the background pixel, the recorded error text and the reddish icon pixel. It then checks the text with Assert.Equal or Assert.StartsWith. For C_BIRTH and C_YEAR it only reads marks["1C_BIRTH"].Key and the other keys directly. A birth or year cell whose text is recorded but which paints no error colour or icon would pass unnoticed. The duplicated column list is also a drift risk. If a column is added to Rows and not to the loop, row 0's new cell silently goes unchecked.

I want one static list of the columns that both Rows and the row-0 loop read. I also want a local helper, expect, that asserts marked(row, field) and then checks the text. A bool chooses between a full match and a prefix match, because "<MÃ> bị trùng" and the month message are only checked as prefixes today. I keep that distinction so no check gets looser. A single helper that always used StartsWith would have been shorter, but it would weaken the exact-text checks.

Take row 2's C_BIRTH today. The test only asserts that the key equals "<NGÀY SINH> không được lớn hơn năm hiện tại". With the helper, the same call also requires the background at the cell's top-left to equal Publib.BackgroundColorError and the pixel 15 from the right edge to be red. Row 1's C_NAME keeps exactly the same checks as before: marked, then Equal on "<TÊN> không được để trống.". Row 2's C_CODE has no message assertion, so it stays a plain Assert.True(marked(2, "C_CODE")). The final Assert.False(marked(2, "C_MONTH")) for the empty month is unchanged.

The Rows summary should now refer to the shared list, so I reword it. The assertion messages passed to Assert.True carry row and field, so a failure names the cell, as the row-0 loop already does.

@@ -63,13 +63,16 @@
             return marks;
         }
 
+        /// <summary>The five columns, in the order each row array fills them.</summary>
+        private static readonly string[] Fields = { "C_NAME", "C_CODE", "C_BIRTH", "C_YEAR", "C_MONTH" };
+
         /// <summary>
-        /// Each string array fills the five columns in the order listed.
+        /// Each string array fills the columns of <see cref="Fields"/> in order.
         /// </summary>
         private static DataTable Rows(params string[][] rows)
         {
             var t = new DataTable();
-            foreach (string c in new[] { "C_NAME", "C_CODE", "C_BIRTH", "C_YEAR", "C_MONTH" }) t.Columns.Add(c);
+            foreach (string c in Fields) t.Columns.Add(c);
             foreach (string[] r in rows) t.Rows.Add(r);
             return t;
         }
@@ -102,20 +105,25 @@
                 Assert.Equal(coloured, icon.R > 200 && icon.G < 80);
                 return coloured;
             };
-            foreach (string f in new[] { "C_NAME", "C_CODE", "C_BIRTH", "C_YEAR", "C_MONTH" })
+            // Requires the cell to be marked and its error text to match in full, or only at the
+            // start when prefix is true.
+            Action<int, string, string, bool> expect = (row, field, text, prefix) =>
+            {
+                Assert.True(marked(row, field), row + field);
+                if (prefix) Assert.StartsWith(text, marks[row + field].Key);
+                else Assert.Equal(text, marks[row + field].Key);
+            };
+            foreach (string f in Fields)
                 Assert.False(marked(0, f), f);
-            Assert.True(marked(1, "C_NAME"));
-            Assert.Equal("<TÊN> không được để trống.", marks["1C_NAME"].Key);
-            Assert.True(marked(2, "C_NAME"));
-            Assert.Equal("<TÊN> không được chứa ký tự đặc biệt.", marks["2C_NAME"].Key);
-            Assert.True(marked(1, "C_CODE") && marked(2, "C_CODE"));
-            Assert.StartsWith("<MÃ> bị trùng", marks["1C_CODE"].Key);
-            Assert.Equal("<NGÀY SINH> không đúng định dạng Ngày/Tháng/Năm", marks["1C_BIRTH"].Key);
-            Assert.Equal("<NGÀY SINH> không được lớn hơn năm hiện tại", marks["2C_BIRTH"].Key);
-            Assert.Equal("<NĂM SINH> không đúng định dạng Năm", marks["1C_YEAR"].Key);
-            Assert.Equal("<NĂM SINH> không được lớn hơn năm hiện tại", marks["2C_YEAR"].Key);
-            Assert.True(marked(1, "C_MONTH"));
-            Assert.StartsWith("<THÁNG> không đúng định dạng Tháng/Năm. Ví dụ: ", marks["1C_MONTH"].Key);
+            expect(1, "C_NAME", "<TÊN> không được để trống.", false);
+            expect(2, "C_NAME", "<TÊN> không được chứa ký tự đặc biệt.", false);
+            expect(1, "C_CODE", "<MÃ> bị trùng", true);
+            Assert.True(marked(2, "C_CODE"));
+            expect(1, "C_BIRTH", "<NGÀY SINH> không đúng định dạng Ngày/Tháng/Năm", false);
+            expect(2, "C_BIRTH", "<NGÀY SINH> không được lớn hơn năm hiện tại", false);
+            expect(1, "C_YEAR", "<NĂM SINH> không đúng định dạng Năm", false);
+            expect(2, "C_YEAR", "<NĂM SINH> không được lớn hơn năm hiện tại", false);
+            expect(1, "C_MONTH", "<THÁNG> không đúng định dạng Tháng/Năm. Ví dụ: ", true);
             // An empty month is not marked.
             Assert.False(marked(2, "C_MONTH"));
         }
